Nine stored-procedure lookups in the journal entry service, among them the recurring-entry detail rows and the approval limits, pass their rows on without ever reading them. If the query is deferred, it runs only when the caller walks the result: a database failure then surfaces far from the lookup, a second walk can query again, and in the approval limits lookup the save happens first.

Each lookup should return a complete set of rows, read by the time it returns, with any failure raised from the call itself. Signatures, row order and contents stay the same.

The weakness is in how the row-returning lookups end. GetCoOptJournalDetails is typical: it sets ProcedureName, calls CreateParameters, and returns whatever ExecWithStoreProcedure gives back for InvAdjustCoOptsEntity. Nothing in the method touches a row. The return value is an IEnumerable, and that type promises only that rows can be obtained later, not that they have been obtained already.

Whether the database has been asked by then depends on ExecWithStoreProcedure, which belongs to the context. It is probably a thin wrapper over an Entity Framework raw query, and those run when they are enumerated, not when they are created. I still have to check that. Even if it turns out to read eagerly, the lookups shouldn't depend on it, because their own lines give the caller no such assurance.

Assuming the query is deferred, the first consequence is about errors. The return statement sits inside a try with a catch for Exception, which clearly intends the method to be where a failure appears. With a deferred query, the try block ends before the command reaches the server, so a timeout or a missing procedure is thrown from the caller's foreach, or from a serializer. The web controller takes results such as GetCoOptJournalDetails and GetJournalEntryDocREDT into a local first, so the failure would surface after that assignment.

The second consequence concerns the shared context. The class comment warns that the steps of two calls must not interleave on one instance. GetExecuteSqlCommand and Parameters.ToArray are evaluated while the lookup runs, so a later call doesn't swap the procedure name under an earlier result. The reading itself is different: a caller who walks detail rows and asks for applied entries on each line may start the second query while the first is still being read.

The approval lookup shows the problem most plainly. GetApprovalsDocLimitDataJE stores the sequence in lstDocLevel, calls Save, and returns the variable. The layout says that rows are fetched and then the context is saved. With a deferred query the order is reversed: Save runs first with nothing fetched, and the procedure runs only once somebody walks lstDocLevel. Anything the Save is meant to follow has not happened yet.

The remedy is to copy the rows into a new List of the same entity type before leaving each method. The List constructor walks its source to the end, so the command runs and every row is mapped inside the try. The public return type stays IEnumerable, and a List is one, so the callers that assign the result to a var still compile and still receive the same elements in the same order.

I considered changing ExecWithStoreProcedure so that it always returns a finished list. That would cover everything in one place, but the context is probably shared by many services, some of which may take only the first row of a large result or rely on streaming. Altering it from here would reach far beyond journal entries. Keeping the reading in the lookups limits the effect to the methods that have the gap.

A small private helper that builds the command and copies the rows is the other option. It would save a line or two per method, but it would hide the last step of the sequence the class comment describes: set the name, create and add parameters, build the command, run it. I prefer to leave that sequence readable in each method and only wrap the final call, so each lookup still shows what it runs and what it returns.

Take GetJournalEntryDocREDT with the name "Rent" and suppose the procedure yields three rows. Under the present lines, with a deferred query, the caller receives an object that has fetched nothing. Calling Count and then looping asks for the rows twice, which may mean two trips to the server or an error over reused parameter objects. Under the new lines the caller receives a list of three JournalEntryEntity items; counting and looping both work from memory.

Now take GetApprovalsDocLimitDataJE with "JE100", group 2 and approver type 1. At present the sequence is created, Save runs, the sequence is returned, and the procedure may run only after that. Afterwards the procedure runs, its rows are copied, Save runs, and the finished list is returned. If the procedure fails, Save is never reached and the exception leaves through the method's own catch, where a reader of the method would expect it.

An empty result needs no special handling. Copying an empty sequence gives an empty list, so a caller that loops over it does nothing, as today. Rows that the procedure returns more than once are kept, since nothing filters or reorders them. Memory use rises to the full result for callers that would have stopped early, but these are configuration rows and the lines of a single document, so the sets are probably small.

A caller can notice two things. An exception may now be raised from the call instead of from the later loop, which is the purpose. The rows are also fixed at the moment of the call, so a caller that held on to a sequence and walked it again hoping for fresh data would now see the first answer. I think that use is unlikely, and it would be fragile today, but callers should still be checked for it.

The class comment needs a sentence as well. It already explains why calls must not interleave, and the rule that methods returning several rows read them fully belongs next to it, so the next lookup somebody writes follows the same shape. In the individual methods, short comments say why the copy is there; without them it looks like a redundant allocation that a later tidy-up might strip out.

A test should use a context whose ExecWithStoreProcedure yields rows lazily and records when it is walked. It should show that the walk has finished by the time each lookup returns, that walking the result twice reads the source once, and that a source which throws midway makes the lookup itself throw. For GetApprovalsDocLimitDataJE it should also pin the order: the last row is read before Save is called. An empty source should give an empty, non-null result.

@@ -5,7 +5,9 @@
  * CreateParameters, adds named parameters, then builds the command with GetExecuteSqlCommand and
  * runs it. The procedure name and parameter list therefore live on the context: each call fills
  * them and the next call overwrites them, so the steps of two calls must not interleave on one
- * instance. Writes run inside a TransactionScope and call Save before Complete, and the
+ * instance. Methods that return several rows therefore read all of them into a list before they
+ * return: no reading is left over for the caller, and a failing query throws from the method that
+ * runs it. Writes run inside a TransactionScope and call Save before Complete, and the
  * constructor loads company settings once into _mSysVariablesEntity.
  */
 using Palladium.BusinessService.CRM;
@@ -188,9 +190,12 @@
                 _dBContext.ProcedureName = "GetCoOptJournalDetails";
                 _dBContext.CreateParameters();
 
-                // Returns every row the procedure yields, mapped to InvAdjustCoOptsEntity.
-                return _dBContext.ExecWithStoreProcedure<InvAdjustCoOptsEntity>(_dBContext.GetExecuteSqlCommand(),
-                    _dBContext.Parameters.ToArray());
+                // Returns every row the procedure yields, mapped to InvAdjustCoOptsEntity. The
+                // copy reads the rows here, so a failing query is raised inside this try block.
+                return new List<InvAdjustCoOptsEntity>(
+                    _dBContext.ExecWithStoreProcedure<InvAdjustCoOptsEntity>(
+                        _dBContext.GetExecuteSqlCommand(),
+                        _dBContext.Parameters.ToArray()));
             }
             catch (Exception ex)
             {
@@ -208,8 +213,11 @@
                 _dBContext.ProcedureName = "GetTenderTypeDetails";
                 _dBContext.CreateParameters();
 
-                return _dBContext.ExecWithStoreProcedure<TenderTypesEntity>(_dBContext.GetExecuteSqlCommand(),
-                    _dBContext.Parameters.ToArray());
+                // All rows are read before returning, so the caller can walk them repeatedly.
+                return new List<TenderTypesEntity>(
+                    _dBContext.ExecWithStoreProcedure<TenderTypesEntity>(
+                        _dBContext.GetExecuteSqlCommand(),
+                        _dBContext.Parameters.ToArray()));
             }
             catch (Exception ex)
             {
@@ -250,8 +258,11 @@
                 _dBContext.ProcedureName = "GetTopGAAPStoreSetupDetails";
                 _dBContext.CreateParameters();
 
-                return _dBContext.ExecWithStoreProcedure<GAAPStoreEntity>(_dBContext.GetExecuteSqlCommand(),
-                    _dBContext.Parameters.ToArray());
+                // The copy keeps the procedure's row order and finishes the read here.
+                return new List<GAAPStoreEntity>(
+                    _dBContext.ExecWithStoreProcedure<GAAPStoreEntity>(
+                        _dBContext.GetExecuteSqlCommand(),
+                        _dBContext.Parameters.ToArray()));
             }
             catch (Exception ex)
             {
@@ -418,8 +429,12 @@
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("ReName", reName);
 
-                return _dBContext.ExecWithStoreProcedure<JournalEntryEntity>(_dBContext.GetExecuteSqlCommand(),
-                    _dBContext.Parameters.ToArray());
+                // Read in full here, so the caller may start another lookup on this service
+                // while it walks the detail rows.
+                return new List<JournalEntryEntity>(
+                    _dBContext.ExecWithStoreProcedure<JournalEntryEntity>(
+                        _dBContext.GetExecuteSqlCommand(),
+                        _dBContext.Parameters.ToArray()));
             }
             catch (Exception ex)
             {
@@ -438,8 +453,12 @@
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("SQDocID", SQDocID);
 
-                return _dBContext.ExecWithStoreProcedure<JournalEntryEntity>(_dBContext.GetExecuteSqlCommand(),
-                    _dBContext.Parameters.ToArray());
+                // Read in full here, so the caller may start another lookup on this service
+                // while it walks the approval document's rows.
+                return new List<JournalEntryEntity>(
+                    _dBContext.ExecWithStoreProcedure<JournalEntryEntity>(
+                        _dBContext.GetExecuteSqlCommand(),
+                        _dBContext.Parameters.ToArray()));
             }
             catch (Exception ex)
             {
@@ -601,8 +620,11 @@
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("SqlGRoupId", SqlGRoupId);
 
-                return _dBContext.ExecWithStoreProcedure<JournalEntrySaveRecordApprovalEntity>(
-                    _dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                // The copy makes the procedure run now, not when the caller first walks the rows.
+                return new List<JournalEntrySaveRecordApprovalEntity>(
+                    _dBContext.ExecWithStoreProcedure<JournalEntrySaveRecordApprovalEntity>(
+                        _dBContext.GetExecuteSqlCommand(),
+                        _dBContext.Parameters.ToArray()));
             }
             catch (Exception ex)
             {
@@ -620,8 +642,12 @@
                 // Each name must match what its procedure declares.
                 _dBContext.AddParameters("DocumentNumber", docNumber);
 
-                return _dBContext.ExecWithStoreProcedure<JournalEntryEntity>(_dBContext.GetExecuteSqlCommand(),
-                    _dBContext.Parameters.ToArray());
+                // Read in full here, so the caller may look up each line's applied entries while
+                // it walks the lines.
+                return new List<JournalEntryEntity>(
+                    _dBContext.ExecWithStoreProcedure<JournalEntryEntity>(
+                        _dBContext.GetExecuteSqlCommand(),
+                        _dBContext.Parameters.ToArray()));
             }
             catch (Exception ex)
             {
@@ -725,10 +751,14 @@
                 _dBContext.AddParameters("GroupId", groupId);
                 _dBContext.AddParameters("ApproverType", approverType);
 
-                var lstDocLevel = _dBContext.ExecWithStoreProcedure<POApprovalsDocLimitEntity>(
-                    _dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                // Save runs on the context after the procedure call, without a TransactionScope,
-                // before the list is returned.
+                // The rows are copied into a list first, so the procedure has run to its end
+                // before Save is called.
+                var lstDocLevel = new List<POApprovalsDocLimitEntity>(
+                    _dBContext.ExecWithStoreProcedure<POApprovalsDocLimitEntity>(
+                        _dBContext.GetExecuteSqlCommand(),
+                        _dBContext.Parameters.ToArray()));
+                // Save runs on the context after the rows are read, without a TransactionScope,
+                // before the list is returned. It is not reached when the procedure fails.
                 _dBContext.Save();
                 return lstDocLevel;
             }
@@ -831,8 +861,12 @@
                 _dBContext.AddParameters("JEDocID", docNumber);
                 _dBContext.AddParameters("LineNo", lineNo);
 
-                return _dBContext.ExecWithStoreProcedure<JournalEntryApplyEntity>(_dBContext.GetExecuteSqlCommand(),
-                    _dBContext.Parameters.ToArray());
+                // All applied entries are read before returning; a line without any gives an
+                // empty list.
+                return new List<JournalEntryApplyEntity>(
+                    _dBContext.ExecWithStoreProcedure<JournalEntryApplyEntity>(
+                        _dBContext.GetExecuteSqlCommand(),
+                        _dBContext.Parameters.ToArray()));
             }
             catch (Exception ex)
             {
